Configurators can only be read one at a time by their own ID or all at once. Code that needs those tied to one particular questionnaire has to load everything and filter it. Offer a list restricted to a given questionnaire; existing reads must keep their results.

PreparaSQLGet knows a single filter, the configurator's own ID. With -1 the Where text stays empty and every row comes back; with anything else the query is narrowed to that one configurator. The questionnaire is already part of every read, since the query joins QUESTIONARIOGERAL to bring its description, yet there is no way to ask for the configurators of one questionnaire. A caller has to take the full list and discard most of it.

I add GetListPorQuestionario and let PreparaSQLGet accept a second, optional ID that follows the same -1 convention. Writing a separate SELECT in the new method would duplicate the column list and the join, and the two copies could drift apart. Giving GetList a parameter would also work, but a method with its own name leaves GetList's signature alone and says plainly what it returns. The new parameter defaults to -1, so calls that pass only the configurator ID and the query object still compile and build the same text.

The column needs care: IDQUESTIONARIOGERAL probably exists on both joined tables, so an unqualified name would be ambiguous. I qualify it with CAQPV, the configurator side. The configurator ID keeps precedence if both are ever supplied, because it already identifies one record. Passing -1 to the new method applies no filter and returns every row, consistent with the existing convention. A questionnaire without configurators should simply give no rows. The header comment also has to change, because -1 in one ID alone no longer guarantees an unfiltered read.

For configurator ID 7, the text is " WHERE IDCONFIGURADORAPLICACAOQUESTIONARIOPOSVENDA = 7 " both today and afterwards. For questionnaire 12, today the only list available has an empty Where; the new method yields " WHERE CAQPV.IDQUESTIONARIOGERAL = 12 ". A test should store configurators for two questionnaires, check that only the requested one's rows return, and confirm that GetList still returns both sets.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves ConfiguradorAplicacaoQuestionarioPosVenda rows, joining each read with
- * QUESTIONARIOGERAL to carry the questionnaire description. GetAsync and GetList share
- * PreparaSQLGet, where an ID of -1 drops the WHERE so every row is returned.
+ * QUESTIONARIOGERAL to carry the questionnaire description. GetAsync, GetList and
+ * GetListPorQuestionario share PreparaSQLGet, where an ID of -1 applies no filter; with
+ * both IDs at -1 there is no WHERE and every row is returned.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -33,6 +34,16 @@
 			}
 		}
 
+		// Returns only the configurators that apply the given questionnaire.
+		public List<ConfiguradorAplicacaoQuestionarioPosVenda> GetListPorQuestionario(long IDQuestionarioGeral)
+		{
+			using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true, false))
+			{
+				PreparaSQLGet(-1, oSQL, IDQuestionarioGeral);
+				return oSQL.Open<ConfiguradorAplicacaoQuestionarioPosVenda>();
+			}
+		}
+
 		public async Task SalvarAsync(ConfiguradorAplicacaoQuestionarioPosVenda ConfiguradorAplicacaoQuestionarioPosVenda)
 		{
             // An ID of -1 marks an unsaved record, which gets a new ID from DralaTraController
@@ -45,13 +56,18 @@
 			await SaveChangesAsync(ConfiguradorAplicacaoQuestionarioPosVenda);
         }
 
-		private void PreparaSQLGet(long IDConfiguradorAplicacaoQuestionarioPosVenda, ISQLQuery oSQL)
+		private void PreparaSQLGet(long IDConfiguradorAplicacaoQuestionarioPosVenda, ISQLQuery oSQL, long IDQuestionarioGeral = -1)
 		{
             var Where = string.Empty;
             // -1 means no filter; any other ID is formatted directly into the WHERE text.
             if (IDConfiguradorAplicacaoQuestionarioPosVenda != -1)
             {
                Where= string.Format(" WHERE IDCONFIGURADORAPLICACAOQUESTIONARIOPOSVENDA = {0} ", IDConfiguradorAplicacaoQuestionarioPosVenda);
+            }
+            // The configurator ID already identifies one record, so it takes precedence.
+            else if (IDQuestionarioGeral != -1)
+            {
+               Where = string.Format(" WHERE CAQPV.IDQUESTIONARIOGERAL = {0} ", IDQuestionarioGeral);
             }
 
 			// The INNER JOIN drops configurators without a matching QUESTIONARIOGERAL row.
